When a search for gaps is limited by a frame, the frame is not always respected. If the chosen frame layer supplies no polygons, for example because only selected features count and none are selected, the search silently runs without a frame and reports unrelated holes. If no input polygon reaches the frame, the form says there are no gaps although the whole frame is uncovered. The selected-features option for the frame also becomes available for layers that have no selection. An unusable frame should give the usual input warning and leave an existing output file alone, and an uncovered frame should be reported as gaps.

The start handler treats the frame as something that may quietly disappear. In layer mode it gathers polygons from the frame layer into a list and builds the hull only when that list has entries. When it is empty, the hull stays null and the extent stays empty, which is exactly the state that means no frame was requested. The user has ticked the frame checkbox and chosen a layer, yet the search behaves as though neither had happened.

The easiest way into that state is the selected-features option. With it ticked and nothing selected in the frame layer, the loop over the selected features adds nothing. Suppose an input union has an outer ring 0..10 and an inner ring 4..6. Today the missing hull sends the run to the branch that reports holes, so the 4..6 square is saved as a gap whether or not it has anything to do with the intended frame. With the new check the user sees the input warning and nothing is computed.

The second weakness sits at the other end of the calculation. Input rows are kept only if their geometry hits the frame's extent, so when every input lies elsewhere the polygon list is empty. The existing comment says that a null union leaves the gaps empty and reports that there are none. That is reasonable without a frame, since there are no holes to look for, but with a frame it is the opposite of the truth.

Take a frame of 0..10 by 0..10 and a single input square of 20..30 by 20..30. The input fails the extent test, the list passed to the union is empty, the union is probably null, and the form announces that no gaps were found. Under the new lines the empty list together with an existing hull is recognised directly, and the 0..10 square becomes the one gap. A frame hull with two separate parts gives two gaps, matching how the components of a difference become separate features.

For the first problem, the smallest remedy would be a warning at the point where the list turns out empty. I don't want that, because the old output file has already been deleted by then. Someone who merely forgot to select a frame feature would lose a previous result in exchange for a message about their input. The frame polygons therefore have to be read before the deletion, next to the other checks, and handed to the geometry work afterwards.

Reading them there is easiest as a small method of its own. The three branches for feature, rectangle and polygon layers move into it as they are, including the rule that the selected-features checkbox picks between the selection and the whole layer. A layer of any other kind still yields an empty list, only now that ends in a warning instead of an unframed search. Keeping the branches inline in front of the deletion would bury the simple input checks under a lot of detail.

The move has one consequence for errors. Today an exception while reading frame rows falls into the large try block, where it is logged and the dialog stays open. Outside that block it would escape from the click handler, so the early read gets its own catch that logs and returns. The difference is that a failed read now also leaves the old output untouched, which is the better outcome. The progress display starts only after this read, so a very large frame layer may take a moment before the marquee appears; I accept that for the sake of the order.

I keep the union of the frame polygons where it is, inside the processing block. It is the potentially expensive step, and the warning does not need it: whether the list has entries is enough to decide if the frame is usable. In the processing block, a non-null list then means layer mode, and the remaining case with the frame checkbox on is the typed extent, which still builds its rectangular hull the same way.

For the wording I reuse the existing input message that the first check already shows for a missing frame layer or extent. A more specific text would be friendlier, but it needs a new resource string and translations outside this form. A frame layer that supplies no polygons is the same class of mistake as no frame layer at all, so the shared message is honest enough.

For the uncovered frame I test the number of input polygons and don't rely on the union being null. If the union ever gave an empty shape for an empty list, both routes could otherwise contribute and the frame would appear twice; making the branches exclusive rules that out. I also skip the union call when there is nothing to merge. If there are input polygons but their union is still null, gaps stay empty as now, because I would rather not declare a whole frame uncovered on the strength of a merge that gave nothing.

This also settles what happens when the selected-features option for the inputs is ticked and nothing is selected there. No polygon joins the list, so with a frame the entire frame is reported. I considered treating that as bad input too, but it follows the plain meaning of the search: the chosen features cover none of the frame. Without a frame the result is still the message that no gaps were found.

The third piece is the enabled state of the selected-features checkbox. The radio handler first sets it according to whether the frame layer is a feature layer, then immediately overwrites it in a chained assignment with only the mode and the frame checkbox. With a rectangle layer as frame, switching the frame off and on again leaves the option enabled though it has no effect. I compute the layer-mode condition once and combine it with the feature layer test. I use a local value and not the button's Enabled property, since that also reflects whether the parent is enabled.

Some comments have to follow. The summary of the start handler lists the order of the checks, the remark in the frame picker points to the branches by method name, and the note above the empty-gaps message describes when that point is reached. Nothing about opening the form changes: the map command constructs it with the map manager and shows it on top of the main form, and the constructor keeps its signature.

Tests should pin down the outcomes and not the route. A frame layer with nothing selected and the option ticked should warn, and an output file already at the path should still exist afterwards. A frame of 0..10 with inputs only at 20..30 should give one feature covering the frame, and a two-part frame should give two. A frame fully covered by the inputs should still report no gaps, and so should an unframed run with no input polygons. Toggling the frame checkbox with a rectangle layer chosen should leave the selected-features option disabled, while a feature layer should enable it.

@@ -102,9 +102,44 @@
         }
 
         /// <summary>
-        /// The checks run first: layers and frame, then the output path, then clearing the old
-        /// file. The geometry work follows inside one try block, so a failure at any later step
-        /// ends the run the same way.
+        /// Gathers the polygons of the frame layer into one flat list. The list is empty when the
+        /// layer supplies none, for example when only selected features count and none are selected.
+        /// </summary>
+        private List<DSinglePolygon> getFramePolygons()
+        {
+            var polys = new List<DSinglePolygon>();
+            // A frame layer of any other kind matches none of these branches, so polys stays empty.
+            if (this.frameLayer is FeatureLayer frameFeatureLayer)
+            {
+                // With the checkbox off, the layer itself is enumerated, so every feature is used.
+                var rows = checkBoxSelectedFrameFeatures.Checked ? frameFeatureLayer.SelectedFeatures : frameFeatureLayer as IEnumerable<FeatureRow>;
+                foreach (var row in rows!)
+                {
+                    if (row.Geometry is DMultiPolygon mpoly)
+                    {
+                        polys.AddRange(mpoly.Polygons);
+                    }
+                    else if (row.Geometry is DSinglePolygon polygon)
+                    {
+                        polys.Add(polygon);
+                    }
+                }
+            }
+            else if (this.frameLayer is RectangleLayer rectangleLayer)
+            {
+                polys.AddRange(rectangleLayer.GetPolygon().Polygons);
+            }
+            else if (this.frameLayer is PolygonLayer polygonLayer)
+            {
+                polys.AddRange(((DMultiPolygon)polygonLayer.Geometry).Polygons);
+            }
+            return polys;
+        }
+
+        /// <summary>
+        /// The checks run first: layers and frame, then the output path, then the polygons of a
+        /// frame layer, then clearing the old file. The geometry work follows inside one try block,
+        /// so a failure at any later step ends the run the same way.
         /// </summary>
         private void button_start_Click(object sender, EventArgs e)
         {
@@ -123,6 +158,30 @@
             {
                 MessageBoxEx.Show(ResLibViewerStrings.No_file_path_specified, this.Text);
                 return;
+            }
+
+            // Stays null unless the frame comes from a layer.
+            List<DSinglePolygon>? framePolygons = null;
+            if (checkBoxFrame.Checked && radioButtonFrameLayer.Checked)
+            {
+                try
+                {
+                    framePolygons = this.getFramePolygons();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, like the errors of the geometry work below.
+                    GlobalLog.LogError(ex);
+                    return;
+                }
+
+                // A frame without polygons must not turn into a search without a frame. The old
+                // output still exists at this point.
+                if (framePolygons.Count == 0)
+                {
+                    MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, this.Text);
+                    return;
+                }
             }
 
             try
@@ -152,48 +211,13 @@
                     var updateExtent = Extent.Empty;
                     if (this.checkBoxFrame.Checked)
                     {
-                        if (this.radioButtonFrameLayer.Checked)
+                        if (framePolygons is not null)
                         {
-                            var polys = new List<DSinglePolygon>();
-                            // A frame layer of any other kind matches none of these branches, so
-                            // polys stays empty and no frame is applied.
-                            if (this.frameLayer is FeatureLayer frameFeatureLayer)
-                            {
-                                // With the checkbox off, the layer itself is enumerated, so every
-                                // feature is used.
-                                var rows = checkBoxSelectedFrameFeatures.Checked ? frameFeatureLayer.SelectedFeatures : frameFeatureLayer as IEnumerable<FeatureRow>;
-                                foreach (var row in rows!)
-                                {
-                                    if (row.Geometry is DMultiPolygon mpoly)
-                                    {
-                                        polys.AddRange(mpoly.Polygons);
-                                    }
-                                    else if (row.Geometry is DSinglePolygon polygon)
-                                    {
-                                        polys.Add(polygon);
-                                    }
-                                }
-                            }
-                            else if (this.frameLayer is RectangleLayer rectangleLayer)
-                            {
-                                polys.AddRange(rectangleLayer.GetPolygon().Polygons);
-                            }
-                            else if (this.frameLayer is PolygonLayer polygonLayer)
-                            {
-                                polys.AddRange(((DMultiPolygon)polygonLayer.Geometry).Polygons);
-                            }
-                            // If the frame yields no polygons, for example when nothing is
-                            // selected in it, extentProcessHull stays null and the search runs as
-                            // if no frame were set.
-                            if (polys.Count > 0)
-                            {
-                                // The union merges overlapping frame parts into one outline, so
-                                // the later difference is taken against a single shape; for
-                                // example, two overlapping selected squares become one L-shaped or
-                                // rectangular hull.
-                                extentProcessHull = GeometryOperator.ComputeUnionCascaded(polys, GeoOpCheckMode.Nothing);
-                                updateExtent = extentProcessHull.Extent;
-                            }
+                            // The union merges overlapping frame parts into one outline, so the
+                            // later difference is taken against a single shape; for example, two
+                            // overlapping selected squares become one L-shaped or rectangular hull.
+                            extentProcessHull = GeometryOperator.ComputeUnionCascaded(framePolygons, GeoOpCheckMode.Nothing);
+                            updateExtent = extentProcessHull.Extent;
                         }
                         else
                         {
@@ -232,13 +256,21 @@
                             }
                         }
                     }
-                    // A null union leaves gaps empty, which reports "no gaps" instead of failing.
-                    DMultiPolygon result = GeometryOperator.ComputeUnionCascaded(polys2, GeoOpCheckMode.Nothing);
+                    // Without input polygons there is nothing to merge and the union is null.
+                    DMultiPolygon? result = polys2.Count > 0 ? GeometryOperator.ComputeUnionCascaded(polys2, GeoOpCheckMode.Nothing) : null;
 
                     // Each entry becomes one output feature.
                     List<DMultiPolygon> gaps = [];
 
-                    if (result is not null)
+                    if (extentProcessHull is not null && polys2.Count == 0)
+                    {
+                        // No input polygon reaches the frame, so all of it is uncovered and each
+                        // of its parts is a gap.
+                        gaps.AddRange(extentProcessHull.Polygons.Select(p => new DMultiPolygon(p)));
+                    }
+                    // Any other null union leaves gaps empty, which reports "no gaps" instead of
+                    // failing.
+                    else if (result is not null)
                     {
                         // Example: the frame is the square 0..10 by 0..10, and the inputs cover
                         // the bands y 0..6 and y 7..10 across the full width. The difference is
@@ -278,8 +310,9 @@
                         }
                     }
 
-                    // Gaps is empty either when the input union is null or when the frame or hole
-                    // step produced nothing.
+                    // Gaps is empty either when a null union leaves nothing to search or when the
+                    // frame or hole step produced nothing. A frame that no input polygon reaches
+                    // does not end up here, because it is a gap itself.
                     if (gaps.Count == 0)
                     {
                         MessageBoxEx.Show(ResLibViewerStrings.No_gaps_found_, this.Text, icon: MessageBoxExIcon.Information);
@@ -406,7 +439,7 @@
         /// </summary>
         private void buttonSelectFrameLayer_Click(object sender, EventArgs e)
         {
-            // The accepted layer kinds match the three frame branches in button_start_Click. Any
+            // The accepted layer kinds match the three frame branches in getFramePolygons. Any
             // other layer would yield no frame polygons.
             var lyrs = BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(this.main.RootLayer, new PredicateLayerClassifier(l => l switch
             {
@@ -436,11 +469,12 @@
         /// </summary>
         private void radioButtonFrameLayer_CheckedChanged(object sender, EventArgs e)
         {
-            this.checkBoxSelectedFrameFeatures.Enabled = this.frameLayer is FeatureLayer;
             // The frame-layer controls are enabled only when the frame is on and layer mode is
             // chosen.
-            this.textBoxFrameLayer.Enabled = this.buttonSelectFrameLayer.Enabled = this.checkBoxSelectedFrameFeatures.Enabled
-                = this.radioButtonFrameLayer.Checked && this.checkBoxFrame.Checked;
+            var useFrameLayer = this.radioButtonFrameLayer.Checked && this.checkBoxFrame.Checked;
+            this.textBoxFrameLayer.Enabled = this.buttonSelectFrameLayer.Enabled = useFrameLayer;
+            // The selected-features option also needs a frame layer that has a selection.
+            this.checkBoxSelectedFrameFeatures.Enabled = useFrameLayer && this.frameLayer is FeatureLayer;
             // The extent editor is usable only when the frame is on and extent mode is chosen, the
             // reverse of the layer controls above.
             this.extentControl1.Enabled = this.radioButtonFrameExtent.Checked && this.checkBoxFrame.Checked;
